A statistics entry for a region cannot tell anyone whether it has been computed yet. A fresh entry reports zero for minimum, maximum, mean, integral and CV%. That looks exactly like a region whose pixels really are all zero. There is also no way to put an entry back into the "not computed" state when its numbers go stale.

Wanted:
- Each entry exposes a bindable flag saying whether statistics have been supplied.
- Supplying statistics sets the flag.
- A way exists to clear the statistics and the flag together, so views can show "not calculated" instead of a misleading zero.

Today a region's statistics object starts with min, max, mean, integral and cvPercentage all at the default of zero. The only way those values ever change is `SetStats`, which copies the five numbers from an `ImageStats`. Each copy goes through `SetProperty`, which raises `PropertyChanged` only for values that differ. Nothing on the object records whether `SetStats` has ever run. Nothing can undo it.

That is a real ambiguity for the domain this class serves. A region drawn over background pixels can legitimately produce zeros everywhere. Take an `ImageStats` with Integral 0, Mean 0, Min 0, Max 0 and CVPercentage 0, passed to a fresh instance. Under the present lines `SetStats` changes nothing and raises no notification at all. A bound view cannot tell that computation happened. The object also cannot tell a consumer "these numbers are stale" after something upstream changes. The only option is to throw the instance away. The region creates one per channel up front, through `channels.Select(x => new ROIStats(this, x))`, and keeps them in `ROIStatsList`. Replacing instances would mean rebuilding that list and re-binding. Resetting in place is the natural fit.

I add a `HasStats` boolean with a private setter, backed by a `hasStats` field and routed through `SetProperty` like every other statistic, so it is bindable the same way. `SetStats` sets it to true after copying the five values. A new `ClearStats` method sets it to false and zeroes the five values. This keeps the existing rule that the statistics change only through methods on this class, never through public setters.

I considered signalling "not computed" with NaN instead of zero. That would change what `Min`, `Max` and friends return for a fresh object. Any formatting or summing code elsewhere that expects plain zeros would behave differently. A separate flag leaves every existing value and default exactly as it is. I also considered making `Validate` report an error when no stats exist. That would turn every uncomputed row red in grids that use `IDataErrorInfo`, which is a much bigger behavioural change than asked for. So `Validate` stays as it is.

Notification order matters. In `SetStats` the flag is assigned last. A listener reacting to `HasStats` becoming true therefore already sees the new numbers. In `ClearStats` the flag is assigned first. A listener reacting to `Mean` dropping to 0 can check `HasStats` and see false, rather than mistaking the zero for a result.

Edge cases:
- Calling `SetStats` twice leaves `HasStats` true and raises no second notification for it.
- Calling `ClearStats` on a fresh instance changes nothing and raises nothing.
- `ClearStats` followed by `SetStats` with all-zero stats now raises exactly one notification, for `HasStats`. That notification is precisely the signal that was missing.

`GetObjectData` writes nothing today, so the flag is not serialized either. That matches how the other statistics are treated and leaves any stored format untouched.

Examples:
- A fresh instance receives stats with Mean 12.5, Min 1, Max 40, Integral 500, CVPercentage 30. Today five notifications fire. Afterwards six fire, the last for `HasStats`, which reads true. A following `ClearStats` raises six again, `HasStats` first, and every value reads zero.
- In the all-zero case above, the present code raises nothing. The new code raises one notification and `HasStats` reads true.

The header comment currently says the statistics change only through `SetStats`. That becomes false once `ClearStats` exists, so I rewrite it to name both methods and the flag.

A test should pin down:
- `HasStats` is false on construction, true after `SetStats` and false after `ClearStats`.
- `ClearStats` leaves every value at zero.
- The all-zero `SetStats` case raises a notification for `HasStats` and nothing else.
- The flag's notification comes last in `SetStats` and first in `ClearStats`.

@@ -1,9 +1,10 @@
 /*
  * Holds summary statistics for one channel within one region. Each instance gets a new Guid as its
  * ID, and its region and channel are fixed at construction. The five statistics have private
- * setters and change only together through SetStats, which copies them from an ImageStats and
- * raises a change notification for each value that differs. Validate reports no errors for any
- * column.
+ * setters and change only together: SetStats copies them from an ImageStats and marks the
+ * instance as having stats, while ClearStats zeroes them and removes that mark. Both raise a
+ * change notification for each value that differs, including HasStats. Validate reports no
+ * errors for any column.
  */
 using Pelmemex.IMC.Contracts;
 using Pelmemex.Shared.ComponentModel;
@@ -25,6 +26,8 @@
         private double integral;
 
         private double cvPercentage;
+
+        private bool hasStats;
 
         public ROIStats(Region region, ROIChannel channel)
         {
@@ -76,6 +79,16 @@
         }
 
         /// <summary>
+        /// True once SetStats has supplied values, false for a new instance or after ClearStats.
+        /// Distinguishes genuinely zero statistics from statistics that were never computed.
+        /// </summary>
+        public bool HasStats
+        {
+            get => hasStats;
+            private set => SetProperty(ref hasStats, value);
+        }
+
+        /// <summary>
         /// Each assignment goes through SetProperty, so only the values that actually changed raise
         /// PropertyChanged.
         /// </summary>
@@ -86,6 +99,21 @@
             Min = stats.Min;
             Max = stats.Max;
             CVPercentage = stats.CVPercentage;
+            HasStats = true;
+        }
+
+        /// <summary>
+        /// Resets all statistics to zero and marks the instance as having no stats. HasStats is
+        /// cleared first so listeners reacting to the zeroed values already see it as false.
+        /// </summary>
+        public void ClearStats()
+        {
+            HasStats = false;
+            Integral = 0;
+            Mean = 0;
+            Min = 0;
+            Max = 0;
+            CVPercentage = 0;
         }
 
         public string Validate(string columnName)
